When a keychain retry fails, the caller only learns that something failed, not which of the four stored licensing entries stopped it. Let callers find out which entry the retry stopped at, so the app can point the user to the right keychain item.

RetryKeychainReadsAsync walks four keys in a fixed order, IdentityKey, StateKey, StateKey + "-request-intent" and StateKey + "-offline-transfer", and returns false at the first one whose RetryExistingReadAsync gives false. The key is known inside the loop at that moment and then thrown away. A refused identity entry and a refused offline transfer entry look identical to the caller, although the user would have to deal with a different keychain item in each case.

I want to keep the bool result, because anything awaiting this method today should go on compiling and getting the same answer. Returning the key instead of the bool would break that. A readable property beside the method fits the class, which already reports the outcome of its identity write through IdentityPersistenceAvailable. I make the new one internal, like the retry method itself, and expose the key as it is stored, since that needs no second set of names to keep in step with the list.

The property takes the key before each read is awaited rather than only after a false result. That way it also names the right entry if RetryExistingReadAsync throws, and while a run is waiting it names the entry being read. It returns to null only once all four reads succeed, so a good run wipes out what an earlier failed one left. Two overlapping runs would overwrite each other's value; I accept that and say in the comment that it describes the latest run.

Suppose the identity entry reads fine and the state entry is refused. At present the caller gets false and nothing else; afterwards it still gets false, and the property holds StateKey. If all four succeed, the result is true both ways and the property is null. A test should pin down both cases, plus a failure followed by a successful run. The store must be a MacCommercialKeychain to get past the guard, so such a test probably needs a real keychain or some way to steer that class.

@@ -38,6 +38,13 @@
     /// </summary>
     public bool IdentityPersistenceAvailable { get; private set; } = true;
 
+    /// <summary>
+    /// The key at which the latest RetryKeychainReadsAsync run stopped, whether that read returned
+    /// false or threw. While a run is in progress it is the key being read; it is null before the
+    /// first run and after a run in which every read succeeded.
+    /// </summary>
+    internal string? KeychainRetryStoppedAtKey { get; private set; }
+
     internal DesktopLicenseStateStore(ISecretStore secrets) => _secrets = secrets;
 
     internal bool SupportsKeychainRetry => _secrets is MacCommercialKeychain;
@@ -47,7 +54,13 @@
         if (_secrets is not MacCommercialKeychain keychain) throw new InvalidOperationException();
         // Retries the four keys in this order and stops at the first one that fails; the list must
         // match the keys the other methods use.
-        foreach (string key in new[] { IdentityKey, StateKey, StateKey + "-request-intent", StateKey + "-offline-transfer" }) if (!await keychain.RetryExistingReadAsync(key).ConfigureAwait(false)) return false;
+        foreach (string key in new[] { IdentityKey, StateKey, StateKey + "-request-intent", StateKey + "-offline-transfer" })
+        {
+            // Set before the read, so the key is also known when the read throws.
+            KeychainRetryStoppedAtKey = key;
+            if (!await keychain.RetryExistingReadAsync(key).ConfigureAwait(false)) return false;
+        }
+        KeychainRetryStoppedAtKey = null;
         return true;
     }
 
